The rebate summary print layout always shows the branch code and branch name next to the area. When the summary is printed with one row per area, no single branch belongs to a row, so those two columns say nothing useful and still take 200 of the 940 units of width. Let the calling code ask for an area-level layout in which the branch code and name are hidden, while the area and money columns stay as they are. Anyone who does not ask must keep getting today's ten-column layout, unchanged.

The class builds its column list from literals, and its own comment says the result does not vary between calls. Both branch entries, branch_no and branch_name, are written with hidden = false, so there is one layout and it is always a per-branch one. A caller who wants a sheet with one line per area has no way to say so here. The only recourse is to take the returned list, search it for two field names and change the entries by hand, which puts knowledge of this layout in the wrong place.

The need follows from what the report holds. The header describes area and branch identity followed by the sales amount, gross profit, three rebate amounts and profit after rebate. All the money figures make sense as area totals, but a branch code and name do not describe a row that covers several branches. By the width comment, each code and name pair takes 80 + 120, so the branch pair costs 200 of the 940 total on a sheet where it has nothing to show.

The column object already has a hidden field that every branch entry fills in, so the natural way is to derive that field from an option on the class. I prefer this to leaving the two entries out of the list. Omitting them would either leave gaps in orderIndex or force me to renumber the money columns, and the header promises that orderIndex runs from 0 to 9 in list order. With hidden, the list keeps ten entries, the same indexes and the same fields, and only two flags differ. Code that looks up a column by position or by orderIndex keeps working in both layouts.

For the option itself I choose a settable property, ShowBranch, over a parameter on Get or a constructor argument. Get implements IPrintSettings, so its signature has to stay as it is. A second constructor taking a bool would work for direct callers, but layouts like this are probably created by type name or through a container, and some containers pick the longest constructor and then fail to supply a bool. A property leaves construction with no arguments as the only way in. The constructor sets it to true, because a plain bool starts as false and that would silently hide the branch columns for everyone.

Concretely, new RptRebateQuerySummary().Get() today gives branch_no at orderIndex 2 with width 80 and hidden false, and branch_name at orderIndex 3 with width 120 and hidden false. With the option in place the same call gives exactly those values, since !ShowBranch is false by default. If the caller sets ShowBranch to false first, both entries come back with hidden true, their widths and indexes are untouched, and the visible width falls from 940 to 740.

There are a few edges to keep in mind. The property is read while Get builds the list, so changing it afterwards does not affect a list already handed out; the next call picks up the new value. The freed 200 units are not shared among the other columns, because stretching them would alter widths that the caller did not ask to change. The option also only hides columns: it does not group rows, so supplying one row per area remains the caller's job. I still have to check that the printing side honours hidden for these entries, though a field of that name on a print column makes it likely.

Three comments need care. The summary on Get says it works from literals alone and never varies, which stops being true, so it has to name ShowBranch. The width comment gives a single total of 940 and should give the area-level figure too. The file header should mention that the branch pair can be hidden while the list keeps all ten entries.

A test should pin the default first: ten entries, orderIndex 0 to 9, and neither branch entry hidden. Then, with ShowBranch false, it should check that exactly branch_no and branch_name are hidden, that the count and indexes are unchanged, and that the visible widths add up to 740. A last case can switch the property on one instance between two calls and confirm that the first list keeps its flags while the second reflects the new value.

@@ -2,8 +2,9 @@
  * Gives ten printable columns for a rebate summary: area and branch codes and names, the sales
  * amount, gross profit, three rebate amounts and profit after rebate. The area and branch entries
  * match the detail layout in field, title and width. This layout drops the document number and
- * time and adds the two profit columns. orderIndex runs from 0 to 9 in list order, and Get returns
- * a new list each time.
+ * time and adds the two profit columns. For a summary by area, ShowBranch = false marks the branch
+ * code and name as hidden. All ten entries stay in the list either way, so orderIndex always runs
+ * from 0 to 9 in list order. Get returns a new list each time.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -13,8 +14,23 @@
     public class RptRebateQuerySummary : IPrintSettings
     {
         /// <summary>
-        /// Implements IPrintSettings from literals alone, so the result does not vary between
-        /// calls.
+        /// Starts with the branch columns shown, the layout for a summary with one row per branch.
+        /// </summary>
+        public RptRebateQuerySummary()
+        {
+            ShowBranch = true;
+        }
+
+        /// <summary>
+        /// True by default. False marks the branch code and name as hidden, for a summary with one
+        /// row per area. The money columns, all three rebates included, are not affected.
+        /// Set it before calling Get: a list that was already returned does not change.
+        /// </summary>
+        public bool ShowBranch { get; set; }
+
+        /// <summary>
+        /// Implements IPrintSettings from literals and ShowBranch alone, so the result does not
+        /// vary between calls unless ShowBranch is changed.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -24,7 +40,9 @@
                 {
                      // All six money columns are 90 wide, right-aligned and use the "amount"
                      // formatter. With the 80/120 code and name pairs, the widths total 80 + 120 +
-                     // 80 + 120 + 6 × 90 = 940.
+                     // 80 + 120 + 6 × 90 = 940. With the branch pair hidden, the visible widths
+                     // total 80 + 120 + 6 × 90 = 740; the other columns are not stretched to fill
+                     // the difference.
                      temp_no = -1, field = "area_no", title = "区域编号", hidden = false, width = 80,orderIndex=0,align="left",halign="center",formatter="",sum="0"
                 },
                  new PrintGridColumnDTO
@@ -33,11 +51,11 @@
                 },
                  new PrintGridColumnDTO
                 {
-                     temp_no = -1,field = "branch_no", title = "分店编号", hidden = false, width = 80,orderIndex=2,align="left",halign="center",formatter="",sum="0"
+                     temp_no = -1,field = "branch_no", title = "分店编号", hidden = !ShowBranch, width = 80,orderIndex=2,align="left",halign="center",formatter="",sum="0"
                 },
                  new PrintGridColumnDTO
                 {
-                     temp_no = -1,field = "branch_name", title = "分店名称", hidden = false, width = 120,orderIndex=3,align="left",halign="center",formatter="",sum="0"
+                     temp_no = -1,field = "branch_name", title = "分店名称", hidden = !ShowBranch, width = 120,orderIndex=3,align="left",halign="center",formatter="",sum="0"
                 },
                  new PrintGridColumnDTO
                 {
